Two application proxy settings whose Bypass lists name the same entries are reported as different when the entries are in another order. A repeated entry, different letter case or a surplus separator has the same effect. None of this changes which destinations skip the proxy, so callers see a difference where there is none.

Equality should depend on which entries Bypass names, taking semicolons and white space as separators. Lists with different entries must stay unequal, and a missing Bypass must still differ from an empty one. The Bypass text itself must be kept exactly as it was set.

Bypass is a single string property, serialized as one XML element, but what it holds is a list: the destinations that are reached without the proxy. Equals treats it as opaque text. Once both sides are non-null, it calls obj.Bypass.Equals(this.m_Bypass), an ordinal comparison of the whole string, and returns false on any difference. The comment above the check says as much: the same entries in another order are not equal. That describes the behaviour accurately, but it is the wrong behaviour for this kind of value.

A bypass list is a match-any list. A destination skips the proxy if some entry matches it, so neither the position of an entry nor a second copy of it can alter the outcome. Host names are also case-insensitive, so Intranet and intranet name the same destination. A trailing semicolon or an extra space adds nothing either. Whole-text comparison turns each of these into a difference between settings.

This matters beyond the class, because DetailSetting compares its ApplicationProxySetting through this very method as part of its own comparison. A reordered bypass list therefore makes the whole detail setting look changed. Callers probably use that result to decide whether something needs to be applied or saved, though I still have to check that. If so, they do needless work for a list that means the same thing.

One possible answer is to normalise in the Bypass setter: sort the entries, drop repeats and store a canonical string. I reject that. The property is what the XML serializer reads and writes, so normalising there would rewrite a user's text and change what is stored or sent. The defect is in how two values are compared, not in how one is held, so the fix belongs in the comparison and the accessor keeps returning what it was given.

The separators need a decision, since the type only says string. I take the semicolon and white space, which is how Windows writes proxy bypass lists. If some source uses another character, such as a comma, its text is not split there, and two identical texts still compare equal. The worst case is that a reordering of such a list still counts as a difference, as it does today. Guessing at more separators risks the opposite mistake, so I keep the set small and hold it in one static array beside the field. Being private and static, it takes no part in XML serialization.

The comparison itself splits each text into entries, discards empty pieces and leaves out any entry already collected, ignoring case with OrdinalIgnoreCase. Then it compares counts and checks that every entry of one list occurs in the other. An ordinal comparison is right here because these are identifiers, and a culture-sensitive one could give different answers on different machines.

Removing repeats before counting is essential, not cosmetic. Take "a;a;b" against "a;b;c". Without it both have three pieces, and every piece of the first is found in the second, so a one-way check would wrongly call them equal. With repeats removed the counts are two and three, and the result is false. Once neither list repeats an entry, equal counts plus containment in one direction are enough to prove that both name the same set.

For a concrete case, let this object hold "intranet;printer" and the other "printer; Intranet". Under the present lines the strings differ, Equals on them gives false, and the method returns false. Under the new lines the entries are intranet and printer on one side, printer and Intranet on the other. Both counts are two, each entry finds its partner, HasSameBypassEntries gives true, and the Bypass branch no longer returns false. Changing printer to scanner on one side leaves the counts equal but the containment check fails, so the settings are still unequal.

The check that comes first, where one Bypass is null and the other is not, stays as it is. A null Bypass probably means the element is absent from the XML, which can mean something other than an element that is present and empty, so I do not want to merge the two. It also means the helpers only ever receive non-null strings. Two texts that hold no entries at all, such as an empty string and a lone semicolon, do become equal, which follows from comparing entries.

Any pair of Bypass texts that is equal today stays equal, because identical text splits into identical entries. The only results that move go from unequal to equal, and only where the entries agree. A caller that relied on Equals to notice a pure reordering or a change of letter case would no longer notice it, and that is the intended difference.

I use plain loops over List<string> rather than a dictionary or set. Bypass lists are typically short, so the quadratic lookup costs nothing worth measuring, and one small case-insensitive lookup serves both the removal of repeats and the comparison. The only new import is System.Collections.Generic. The comment at the check has to be rewritten because it would become false, and the documentation of Equals and of Bypass should state the rule, so that nobody has to work it out from the helpers.

Tests should pin down that reordered, repeated, differently cased and loosely separated lists are equal, with both objects tried as the receiver. They should also show that a missing, extra or replaced entry makes the settings unequal, including "a;a;b" against "a;b;c", and that null against an empty string is still unequal in both directions. One last check should set Bypass to an untidy text, compare the object with another, and read the same untidy text back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
@@ -20,6 +21,10 @@
 		/// Member of m_Bypass
 		/// </summary>
 		private string m_Bypass;
+		/// <summary>
+		/// Characters that separate the entries of m_Bypass.
+		/// </summary>
+		private static readonly char[] BypassSeparators = new char[] { ';', ' ', '\t', '\r', '\n' };
 	#endregion 
     	#region Creator
     	/// <summary>
@@ -52,6 +57,10 @@
     	/// <summary>
     	/// Returns whether the value equals to target object.
     	/// </summary>
+    	/// <remarks>
+    	/// Bypass is compared by the entries it names. Their order, repetition and letter case
+    	/// and any surplus separators make no difference.
+    	/// </remarks>
     	/// <param name="obj">Target of comparison.</param>
     	/// <returns>Returns whether the value equals to target object.</returns>
     	public bool Equals(ApplicationProxySetting obj)
@@ -71,15 +80,15 @@
     	            return false;
     	
     	        }
-    	        // Bypass is compared as whole text, so the same entries in another order are not
-    	        // equal.
+    	        // Bypass is a list in one text, so it is compared entry by entry. A missing Bypass
+    	        // still differs from an empty one.
     	        if (this.m_Bypass == null && obj.Bypass != null ||
     	            this.m_Bypass != null && obj.Bypass == null)
     	        {
     	            return false;
     	    
     	        }
-    	        else if ((this.m_Bypass != null&& obj.Bypass != null) && obj.Bypass.Equals(this.m_Bypass) == false)
+    	        else if ((this.m_Bypass != null && obj.Bypass != null) && HasSameBypassEntries(this.m_Bypass, obj.Bypass) == false)
     	        {
     	            return false;
     	
@@ -95,6 +104,68 @@
     	}
     	#endregion
     	
+    	#region Bypass entries
+    	/// <summary>
+    	/// Returns whether two Bypass texts name the same entries.
+    	/// </summary>
+    	/// <param name="left">First Bypass text, not null.</param>
+    	/// <param name="right">Second Bypass text, not null.</param>
+    	/// <returns>Returns whether both texts name the same entries.</returns>
+    	private static bool HasSameBypassEntries(string left, string right)
+    	{
+    	    List<string> leftEntries = SplitBypassEntries(left);
+    	    List<string> rightEntries = SplitBypassEntries(right);
+
+    	    // Neither list repeats an entry, so with equal counts one direction is enough.
+    	    if (leftEntries.Count != rightEntries.Count)
+    	    {
+    	        return false;
+    	    }
+    	    foreach (string entry in leftEntries)
+    	    {
+    	        if (ContainsBypassEntry(rightEntries, entry) == false)
+    	        {
+    	            return false;
+    	        }
+    	    }
+    	    return true;
+    	}
+    	/// <summary>
+    	/// Splits a Bypass text into its entries, each listed once.
+    	/// </summary>
+    	/// <param name="bypass">Bypass text, not null.</param>
+    	/// <returns>Entries without repetition.</returns>
+    	private static List<string> SplitBypassEntries(string bypass)
+    	{
+    	    List<string> entries = new List<string>();
+    	    foreach (string entry in bypass.Split(BypassSeparators, StringSplitOptions.RemoveEmptyEntries))
+    	    {
+    	        if (ContainsBypassEntry(entries, entry) == false)
+    	        {
+    	            entries.Add(entry);
+    	        }
+    	    }
+    	    return entries;
+    	}
+    	/// <summary>
+    	/// Returns whether the entry is in the list, ignoring letter case.
+    	/// </summary>
+    	/// <param name="entries">Entries to search.</param>
+    	/// <param name="entry">Entry to look for.</param>
+    	/// <returns>Returns whether the entry is in the list.</returns>
+    	private static bool ContainsBypassEntry(List<string> entries, string entry)
+    	{
+    	    foreach (string known in entries)
+    	    {
+    	        if (string.Equals(known, entry, StringComparison.OrdinalIgnoreCase))
+    	        {
+    	            return true;
+    	        }
+    	    }
+    	    return false;
+    	}
+    	#endregion
+
     	#region Accessors
     	/// <summary>
     	/// Accessor of Enable .
@@ -107,6 +178,7 @@
     	}
     	/// <summary>
     	/// Accessor of Bypass .
+    	/// Entries are separated by semicolons or white space. The text is kept as it was set.
     	/// </summary>
     	[System.Xml.Serialization.XmlElement("Bypass")]
     	public string Bypass
